The 0x000D register has eight bit fields. Its layout is written out three separate times in the drive parameter window: once for the read, once for the write and once for the drop-down. The write packs the word without checking each field's width, so a hand-typed value such as 4 in a two-bit field spills into the neighbouring field's bits. A non-numeric value in one of these rows throws out of the write button and leaves polling suspended. The word is also only sent if a row sits at the last field's position.

Please give the register one shared field layout. Reject field values that are unreadable or too wide, and skip the word so the drive keeps its setting. Send the word once, after the other rows, and include every field.

The 0x000D register packs eight settings into one 16-bit word. Each of its fields is shown as its own grid row, and the form tells these rows apart only by position: grid index plus 5 gives a number from 13 to 22. That number drives three separate switch statements. ReadModbusData uses one to shift and mask the value it reads. btnWrite_Click uses one to shift the set value into res_PA0d. dgvRegister_SelectionChanged uses one to pick which ItemList entry fills the drop-down. Each switch repeats the same mapping from positions to fields in its own words: the shifts, the masks and the list indices. The only thing tying them together is that 13, 14, 15, 16, 17, 18, 21 and 22 appear in the same order in all three.

The write side has three concrete faults. First, it adds int.Parse(data) << shift with no mask and no range check. Cell 6 is editable, because the 设置值 column is set ReadOnly = false, so a user can type any number. Take the field at position 14, shift 4, which the read masks with 3, and set it to 4. Also set the field at position 22, shift 6, to 1. Today the word becomes 0x2001 + (4 << 4) + (1 << 6) = 0x2001 + 0x40 + 0x40 = 0x2081. The carry lands in bit 7, which belongs to no field. Bits 4 and 5 stay 0, and bit 6 is cleared even though the user asked for it to be set. The drive gets a word that matches none of the choices on screen.

Second, the 0x000D branch calls int.Parse(data) inside the AppendText log line, and that line is outside any try. A value such as "abc" throws a FormatException straight out of the click handler. By then isBusy is already true, so timer2 stops polling until a reconnect or a later flow clears it. Nothing is saved either. When btnSaveM_Click calls the write with a null sender, its own catch does reset isBusy, but it reports the whole power-off save as failed. Ordinary rows do not behave this way: their FormatException and OverflowException are logged and the row is skipped.

Third, the word is sent inside case 22. If the CSV has no 0x000D row at grid index 17, the word is never written, and the method still reports success. Any field row that comes after position 22 would also be left out. With the current layout position 22 happens to be last, but nothing enforces that.

I want a single description of the fields that all three places use. Three small parallel arrays do the job: PA0DPositions { 13, 14, 15, 16, 17, 18, 21, 22 }, PA0DShifts { 14, 4, 3, 2, 8, 1, 11, 6 } and PA0DMasks { 1, 3, 1, 1, 3, 1, 3, 1 }. Entry k is the k-th field and also matches ItemList[k], which is already ordered that way. A helper, FindPA0DField, turns a grid row into its field index with Array.IndexOf(PA0DPositions, gridRow + 5) and returns -1 for positions that hold no field. All three switches then become one or two lines each.

I considered keeping the switches and only adding range checks to the write. The form would then hold four copies of the layout instead of three, and the masks the write checks against could drift from the ones the read applies. I also thought about moving the mapping off grid position and onto the label in cell 3. But the CSV is a stored format that users load and export, and I don't want the meaning of a row to depend on its label text. So position stays the key, exactly as today. Only where it is written down changes.

I also can't derive each mask from the length of its ItemList entry. ItemList[1] has two choices, but the read masks its field with 3, so two bits are reserved. The read can only ever return 0 to mask, so the write accepts the same range: 0 up to PA0DMasks[field]. A value read from the drive and written back unchanged is therefore always accepted.

For a field value that is unreadable, negative or wider than its mask, I copy how ordinary rows are handled. The value is logged in the rich text box and the row is skipped. A skipped ordinary register keeps its value on the drive. Skipping one field of a packed word does not: it would write zeros into those bits. So an invalid field marks the whole word as invalid, the word is not sent, and a log line says so. The drive then keeps its current setting for all eight fields, which matches what skipping means elsewhere. The rest of the rows are still written, and the grid is still saved to strPath. That is the same outcome ordinary rows already get when one of their values does not parse.

The word itself moves out of the loop. It is sent once, after every other row, to address 0x000D. It goes only if at least one 0x000D row sits at a known field position and none of those fields was invalid. That means every field is included wherever its row sits, and the word no longer depends on a row being at position 22. The try/catch around the write is the same as before: reset isBusy, rethrow when sender is null, otherwise show 写入数据失败 and return without saving. A 0x000D row at a position with no field still contributes nothing, as before. It no longer logs a value, and it does not make the form send the fixed word on its own.

I build the word with |= instead of +=. The fixed bits 0x2001 (bits 13 and 0) don't overlap any field, and with values limited to their masks no two fields overlap either. So for valid input the two operators give the same result, and |= cannot carry. In the usual case the write is unchanged. With 1 at position 13 and 3 at position 14, the word is still 0x2001 | 0x4000 | 0x30 = 0x6031, as the old comment worked out. The only difference is that it is now sent after any rows that follow grid index 17, not between them.

The old summary log line passes the numeric value inside the DateTime format string. I move the value outside the ToString call so the number is never treated as a format pattern. On the read side nothing changes for any input. A register value of 0x4030 still gives (0x4030 >> 14) & 1 = 1 for the first field and (0x4030 >> 4) & 3 = 3 for the second, and a 0x000D row at an unmapped position still reads 0. The drop-down fills from ItemList[field] exactly as the switch did, and leaves the data source null for unmapped rows, as the switch also did by falling through.

Some comments become false and need fixing. The constructor comment refers to "switch cases 13 … 22 below" and should point to the tables. The read comment describes cases. The write comment says the word is sent "when position 22 is reached". The drop-down comment about the mapping stays true but should name the helper.

Tests should pin down three things. First, a round trip: a word read into the grid and written back unchanged reproduces the same field bits. Second, a value of 4 in the position-14 field, or "abc" in any field row, sends no 0x000D write, still writes the other rows, and leaves isBusy false when the write ends. Third, with the standard layout of 0x000D rows at grid indices 8 to 13, 16 and 17, the packed word equals 0x2001 OR'd with each value shifted by its field's shift. Tests that only construct the form and open a port should keep working, since no public member or constructor changes.

@@ -33,7 +33,7 @@
         {
             InitializeComponent();
             // Entry k holds the choices for the k-th bit field of the 0x000D register, in the same
-            // order as switch cases 13, 14, 15, 16, 17, 18, 21 and 22 below. An item's position is
+            // order as the PA0DPositions, PA0DShifts and PA0DMasks tables below. An item's position is
             // the number written back for it, so an item such as "2：..." must stay third in its
             // list.
             ItemList = new List<string[]>()
@@ -175,51 +175,15 @@
                 ushort[] values = ModbusHelper.CreateInstance(PortName, BaudRate).ReadMulityRegisters(1, (ushort)address, 1);
                 int res = values[0];
 
-                // Rows sharing this register are told apart by position: rowIndex is the grid
-                // index plus 5, so grid rows 8 to 13 map to cases 13 to 18 and rows 16 and 17 to
-                // cases 21 and 22. Each case shifts and masks its field; for a register value of
-                // 0x4030, case 13 gives (0x4030 >> 14) & 1 = 1 and case 14 gives (0x4030 >> 4) & 3
-                // = 3.
+                // Rows sharing this register are told apart by position through FindPA0DField,
+                // which maps grid rows 8 to 13 and 16 and 17 to the eight fields. Each field is
+                // shifted and masked by its table entry; for a register value of 0x4030, field 0
+                // gives (0x4030 >> 14) & 1 = 1 and field 1 gives (0x4030 >> 4) & 3 = 3.
                 if (strAddress == "0x000D")//PA0D参数是组合的
                 {
-                    int rowIndex = i + 5;
+                    int field = FindPA0DField(i);
                     // A 0x000D row at any other position gets 0.
-                    res = 0;
-                    switch (rowIndex)
-                    {
-                        case 13:
-                            res = values[0] >> 14;
-                            res = res & 1;
-                            break;
-                        case 14:
-                            res = values[0] >> 4;
-                            res = res & 3;
-                            break;
-                        case 15:
-                            res = values[0] >> 3;
-                            res = res & 1;
-                            break;
-                        case 16:
-                            res = values[0] >> 2;
-                            res = res & 1;
-                            break;
-                        case 17:
-                            res = values[0] >> 8;
-                            res = res & 3;
-                            break;
-                        case 18:
-                            res = values[0] >> 1;
-                            res = res & 1;
-                            break;
-                        case 21:
-                            res = values[0] >> 11;
-                            res = res & 3;
-                            break;
-                        case 22:
-                            res = values[0] >> 6;
-                            res = res & 1;
-                            break;
-                    }
+                    res = field < 0 ? 0 : (values[0] >> PA0DShifts[field]) & PA0DMasks[field];
                 }
                 // Cells 5 and 6 both get the value read, so right after a read the set value
                 // matches the drive and a following write sends it back unchanged.
@@ -248,9 +212,13 @@
                 int res_PA0d = 0;
                 res_PA0d += 0x2000;//PA0D参数功能选择寄存器的固定位设置
                 res_PA0d += 0x0001;//PA0D参数功能选择寄存器的固定位设置
+                // Set once a 0x000D field row is met; cleared if any field holds an invalid value,
+                // in which case the word is not sent and the drive keeps its current setting.
+                bool hasPA0d = false;
+                bool PA0dValid = true;
 
                 // Rows are sent in grid order: other registers are written as their rows come up,
-                // while the 0x000D word is sent once, when position 22 is reached.
+                // while the 0x000D word is sent once, after every other row.
                 for (int i = 0; i < rowcount; i++)
                 {
                     Thread.Sleep(10);
@@ -261,54 +229,23 @@
 
                     if (address == "0x000D")//PA0D参数是组合的
                     {
-                        int rowIndex = i + 5;
-                        richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss fff  正在给") + PAIndex + "组合写入值：" + int.Parse(data) + "\n");
-
-                        // Each field's set value is added at the same bit position the read takes
-                        // it from; for example, 1 at case 13 adds 1 << 14 = 0x4000 and 3 at case
-                        // 14 adds 3 << 4 = 0x30, giving 0x2001 + 0x4000 + 0x30 = 0x6031.
-                        switch (rowIndex)
+                        // Each field's set value must fit its mask and is then placed at the same
+                        // bit position the read takes it from; for example, 1 in field 0 adds
+                        // 1 << 14 = 0x4000 and 3 in field 1 adds 3 << 4 = 0x30, giving
+                        // 0x2001 | 0x4000 | 0x30 = 0x6031. Rows at other positions hold no field.
+                        int field = FindPA0DField(i);
+                        if (field < 0)
+                            continue;
+                        hasPA0d = true;
+                        int fieldValue;
+                        if (!int.TryParse(data, out fieldValue) || fieldValue < 0 || fieldValue > PA0DMasks[field])
                         {
-                            case 13:
-                                res_PA0d += int.Parse(data) << 14;
-                                break;
-                            case 14:
-                                res_PA0d += int.Parse(data) << 4;
-                                break;
-                            case 15:
-                                res_PA0d += int.Parse(data) << 3;
-                                break;
-                            case 16:
-                                res_PA0d += int.Parse(data) << 2;
-                                break;
-                            case 17:
-                                res_PA0d += int.Parse(data) << 8;
-                                break;
-                            case 18:
-                                res_PA0d += int.Parse(data) << 1;
-                                break;
-                            case 21:
-                                res_PA0d += int.Parse(data) << 11;
-                                break;
-                            case 22:
-                                // Case 22 is the last field and the word is written here, so only
-                                // fields added before this point are included in it.
-                                res_PA0d += int.Parse(data) << 6;
-                                richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss fff  正在给写入组合值：" + res_PA0d + "\n"));
-                                try
-                                {
-                                    ModbusHelper.CreateInstance(PortName, BaudRate).WriteSignleRegister(1, (ushort)iAddress, (ushort)res_PA0d);
-                                }
-                                catch (Exception ex)
-                                {
-                                    isBusy = false;
-                                    if (sender == null)
-                                        throw;
-                                    MessageBox.Show("写入数据失败！\r\n" + ex.Message);
-                                    return;
-                                }
-                                break;
+                            PA0dValid = false;
+                            richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss fff  正在给") + PAIndex + "组合写入值无效：" + data + "\n");
+                            continue;
                         }
+                        richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss fff  正在给") + PAIndex + "组合写入值：" + fieldValue + "\n");
+                        res_PA0d |= fieldValue << PA0DShifts[field];
                     }
                     else
                     {
@@ -336,6 +273,29 @@
                     }
                 }
 
+                // The 0x000D word is sent once, after every other row, so it holds every field in
+                // the grid whatever its position.
+                if (hasPA0d && PA0dValid)
+                {
+                    richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss fff  正在给写入组合值：") + res_PA0d + "\n");
+                    try
+                    {
+                        ModbusHelper.CreateInstance(PortName, BaudRate).WriteSignleRegister(1, (ushort)0x000D, (ushort)res_PA0d);
+                    }
+                    catch (Exception ex)
+                    {
+                        isBusy = false;
+                        if (sender == null)
+                            throw;
+                        MessageBox.Show("写入数据失败！\r\n" + ex.Message);
+                        return;
+                    }
+                }
+                else if (hasPA0d)
+                {
+                    richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss fff  组合值含无效设置，未写入") + "\n");
+                }
+
                 // Reached only when no register write failed, so the default file holds the values
                 // the drive accepted.
                 this.WriteCSVTable(strPath);
@@ -420,6 +380,22 @@
         ComboBox cmb = new ComboBox();
         List<string[]> ItemList = new List<string[]>();
 
+        /// <summary>
+        /// Bit fields of the 0x000D register; entry k matches ItemList[k] and gives the grid
+        /// position (grid index plus 5) of its row, its shift and its mask.
+        /// </summary>
+        private static readonly int[] PA0DPositions = { 13, 14, 15, 16, 17, 18, 21, 22 };
+        private static readonly int[] PA0DShifts = { 14, 4, 3, 2, 8, 1, 11, 6 };
+        private static readonly int[] PA0DMasks = { 1, 3, 1, 1, 3, 1, 3, 1 };
+
+        /// <summary>
+        /// Returns the 0x000D field held by a grid row, or -1 when its position holds no field.
+        /// </summary>
+        private static int FindPA0DField(int gridRow)
+        {
+            return Array.IndexOf(PA0DPositions, gridRow + 5);
+        }
+
         private void dgvRegister_SelectionChanged(object sender, EventArgs e)
         {
             // A null current cell, as dgvRegister_Scroll sets it, hides both editors.
@@ -443,36 +419,10 @@
 
                     cmb.Size = new Size(rect.Width - 50, rect.Height);
                     cmb.DropDownWidth = 250;
-                    // Same row-to-field mapping as the read and the write: the position is the
-                    // grid index plus 5.
-                    int rowindex = RowIndex + 5;
-                    switch (rowindex)
-                    {
-                        case 13:
-                            cmb.DataSource = ItemList[0];
-                            break;
-                        case 14:
-                            cmb.DataSource = ItemList[1];
-                            break;
-                        case 15:
-                            cmb.DataSource = ItemList[2];
-                            break;
-                        case 16:
-                            cmb.DataSource = ItemList[3];
-                            break;
-                        case 17:
-                            cmb.DataSource = ItemList[4];
-                            break;
-                        case 18:
-                            cmb.DataSource = ItemList[5];
-                            break;
-                        case 21:
-                            cmb.DataSource = ItemList[6];
-                            break;
-                        case 22:
-                            cmb.DataSource = ItemList[7];
-                            break;
-                    }
+                    // Same row-to-field mapping as the read and the write, through FindPA0DField.
+                    int field = FindPA0DField(RowIndex);
+                    if (field >= 0)
+                        cmb.DataSource = ItemList[field];
                     cmb.DropDownStyle = ComboBoxStyle.DropDownList;
                     cmb.Location = new Point(rect.X + 50, rect.Y);
                     cmb.Visible = true;
